The native signatures for the eight fitting calculations (CrossOverFrequencies, CenterFrequencies, CompressionThreshold, CompressionRatio, GainAt, RealEarInsertionGain, RealEarAidedGain and Discrim) are very hard to read. The marshalling attribute for one array sits at the end of the line that holds the previous argument, several ints share a line, and nothing in a signature says which array receives results. Argument order is critical here, because a swapped int goes unnoticed. Make each signature readable in argument order, with array direction stated where it is known. Existing calls must compile and behave exactly as today.

These eight declarations are the only place where the managed side states what the native library expects. Nothing downstream checks them: the comment above GainAt already says that swapped ints are not detected at the boundary. The signature text is therefore the tool a maintainer uses to get a call right, and at present it is a poor one.

The cause is mostly layout. Every array carries a fully qualified MarshalAs attribute, and in nearly every case that attribute sits at the end of the line before the array it describes. In CrossOverFrequencies the line holding CFArray and channels ends with the attribute that belongs to AC, the AC line ends with the one for BC, and so on. Read a line at a time, the attribute seems to belong to the wrong parameter.

Scalars make it worse. In GainAt, level, channels, bandWidth and selection follow Gain on one line, then comes the long attribute for centreFreq. Further down, mic, limiting, target and aidType share another line. Checking the eighteen arguments against a native header means counting commas across lines of very different lengths, and that is exactly where a transposition slips through.

The second gap is direction. All arrays look alike in the signatures. The comments help in places: CFArray goes in and centerF comes out of CenterFrequencies, and Discrim returns its data through result at the end of the list. But a reader of CompressionRatio sees six arrays with identical attributes, and has to infer that CR is the one being filled.

The pair RealEarInsertionGain and RealEarAidedGain shows the cost best. Suppose someone has L, limiting 1, channels 4, direction 0 and mic 2 in insertion-gain order, and passes the same sequence to the aided-gain call. That call takes direction, mic, limiting, channels after L, so it receives direction 1, mic 4, limiting 0 and channels 2. This compiles today and it will still compile afterwards, since they are all ints. What changes is that with one parameter per line the fifth to eighth positions of the two lists can be compared directly, and the difference is plain.

So I put each parameter of these eight calls on its own line, in its present order, with its own attributes in front of it. I import System.Runtime.InteropServices so that the attribute is short enough to share a line with its parameter. The DllImport attributes above the methods keep their qualified form. They are already on lines of their own and do not obscure anything, so touching them would only widen the change.

For direction I use the standard In and Out attributes. Arrays that supply data, such as AC, BC, ACother, crossOver and centreFreq, get In. The result arrays, CFArray in the crossover call, centerF, CT, CR, Gain, REIR, REAG and result, get Out. CFArray is deliberately marked differently in two places: it is filled by CrossOverFrequencies and read by CenterFrequencies, and seeing Out in one and In in the other makes that hand-over visible.

Two arrays do not allow a confident answer. FreqInCh sits last in CrossOverFrequencies and could well be a second result; its name alone does not settle it. calcCh in CompressionThreshold is probably a set of per-channel flags supplied by the caller, but the neighbouring comment speaks only of its element size. I mark both as In, Out instead of guessing, and the class comment says that this combination means the direction is not settled. Someone with the native documentation can narrow them later.

The obvious worry is whether these attributes alter marshalling. For arrays whose elements need conversion they would, because the runtime would copy in only one direction. Here the elements are double, int and byte, all blittable, so the runtime pins the managed array and passes its address whichever mark is present. If a caller passes CFArray as zeros and the native side stores 1000.0 in the first element, the caller reads 1000.0 from that element today, and reads the same value with Out on the parameter. A prefilled array is also still seen by the native side as it is, since nothing is cleared or copied.

That same fact means a wrong mark would mislead a reader without breaking a call, which is one more reason not to guess. I record the point in the class comment, so that nobody later relies on In as protection against native writes. It also warns anyone who swaps in an element type that is not blittable that the marks would then start to matter.

I considered dropping MarshalAs altogether, since LPArray is already the default for arrays in platform invoke. I keep it because it states the intended form explicitly, and removing it would mix a question about marshalling defaults into a change meant to be about legibility. I also leave useLevel as a plain bool, because its comment correctly describes the default 4-byte BOOL and the existing call depends on that.

A stronger option would be to replace the ints for direction, mic or aidType with enums, so that the compiler rejects a swap. The program casts its own settings to int before it calls into this class, so that would break those calls, and the permitted values for every argument would have to be confirmed first. Parameter objects have the same drawback and would hide the native order that these declarations exist to show. Method names, parameter names, types and order all stay as they are, so both positional and named arguments keep binding.

The import deserves one check at build time. Short names such as In and Out resolve against the enclosing namespaces before the imported one, so a type of that name in the plugin would take precedence. That is unlikely, and it would show up as a compile error instead of a silent change. No project reference is needed, because the interop types come from the base library.

There is little new behaviour for a test to exercise, but the contract can be pinned down without the native library. A reflection test can assert the parameter names, types and order of the eight methods, with special attention to positions five to eight of the two real-ear calls, and can check IsIn and IsOut for the arrays. Where the library is available, one call to CrossOverFrequencies followed by CenterFrequencies should confirm that results still land in the arrays the caller passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace BriteMex.Plugin.Vsm.Logic.DSPLibrary
 {
@@ -8,6 +9,9 @@
 	/// takes caller-allocated arrays passed as C pointers, writes its results into an output array
 	/// and returns an int status. The runtime binds each entry point by name on its first call, so
 	/// a missing DLL or export shows up as an exception at that call, not when the class loads.
+	/// In the calculation calls, [In] marks an array that supplies data, [Out] one that receives
+	/// results, and [In, Out] one whose direction is not settled. The element types are all
+	/// blittable, so the marks inform the reader and do not change what crosses the boundary.
 	/// </summary>
 	internal class NALNL1Wrabber
 	{
@@ -38,90 +42,126 @@
 		/// given channel count.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int CrossOverFrequencies([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			double[] CFArray, int channels, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			int[] AC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			int[] BC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			int[] FreqInCh);
+		internal static extern int CrossOverFrequencies(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] CFArray,
+			int channels,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] AC,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] BC,
+			[In, Out, MarshalAs(UnmanagedType.LPArray)] int[] FreqInCh);
 
 		/// <summary>
 		/// CFArray goes in and centerF comes out, so a crossover array filled by
 		/// CrossOverFrequencies can feed this call.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int CenterFrequencies([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																 double[] centerF, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																 double[] CFArray, int channels);
+		internal static extern int CenterFrequencies(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] centerF,
+			[In, MarshalAs(UnmanagedType.LPArray)] double[] CFArray,
+			int channels);
 
 		/// <summary>
 		/// calcCh is byte[], so each element crosses as a single byte; a bool[] would marshal each
 		/// element as a 4-byte BOOL instead.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int CompressionThreshold([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			double[] CT, int bandWidth, int selection, int WBCT, int aidType, int direction, int mic, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			byte[] calcCh);
+		internal static extern int CompressionThreshold(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] CT,
+			int bandWidth,
+			int selection,
+			int WBCT,
+			int aidType,
+			int direction,
+			int mic,
+			[In, Out, MarshalAs(UnmanagedType.LPArray)] byte[] calcCh);
 
 		/// <summary>
 		/// centreFreq is int[] here, while CenterFrequencies fills a double[], so values from that
 		/// call must be converted before they are passed.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int CompressionRatio([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		double[] CR, int channels, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		double[] crossOver, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] centreFreq, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] AC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] BC, int direction,
-																		int mic, int limiting, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] ACother, int noOfAids);
+		internal static extern int CompressionRatio(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] CR,
+			int channels,
+			[In, MarshalAs(UnmanagedType.LPArray)] double[] crossOver,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] centreFreq,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] AC,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] BC,
+			int direction,
+			int mic,
+			int limiting,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] ACother,
+			int noOfAids);
 
 		/// <summary>
 		/// Has the most arguments of any entry point; their order must match the native signature
 		/// exactly, because swapped ints are not detected at the boundary.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int GainAt([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-													  double[] Gain, int level, int channels, int bandWidth, int selection, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-													  int[] centreFreq, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-													  int[] AC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-													  int[] BC, int direction,
-													  int mic, int limiting, int target, int aidType,
-													  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-													  int[] ACother, int noOfAids,
-													  int tubing, int vent, int RECDmeasType);
+		internal static extern int GainAt(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] Gain,
+			int level,
+			int channels,
+			int bandWidth,
+			int selection,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] centreFreq,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] AC,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] BC,
+			int direction,
+			int mic,
+			int limiting,
+			int target,
+			int aidType,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] ACother,
+			int noOfAids,
+			int tubing,
+			int vent,
+			int RECDmeasType);
 
 		/// <summary>
 		/// Argument order differs from RealEarAidedGain: limiting comes before channels here but
 		/// after mic there, so the argument list cannot be copied between the two calls unchanged.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int RealEarInsertionGain([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			double[] REIR, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			int[] AC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			int[] BC, int L, int limiting, int channels, int direction,
-																			int mic, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																			int[] ACother, int noOfAids);
+		internal static extern int RealEarInsertionGain(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] REIR,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] AC,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] BC,
+			int L,
+			int limiting,
+			int channels,
+			int direction,
+			int mic,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] ACother,
+			int noOfAids);
 
 		/// <summary>
 		/// useLevel is a .NET bool, marshalled by default as a 4-byte Win32 BOOL.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int RealEarAidedGain([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		double[] REAG, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] AC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] BC, int L, int direction,
-																		int mic, int limiting, int channels, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-																		int[] ACother, int noOfAids, bool useLevel, int level);
+		internal static extern int RealEarAidedGain(
+			[Out, MarshalAs(UnmanagedType.LPArray)] double[] REAG,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] AC,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] BC,
+			int L,
+			int direction,
+			int mic,
+			int limiting,
+			int channels,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] ACother,
+			int noOfAids,
+			bool useLevel,
+			int level);
 
 		/// <summary>
 		/// Unlike the calls above, the output array result is the last argument rather than the
 		/// first.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("NALNL1.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-		internal static extern int Discrim(int Level, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-											   int[] AC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)]
-											   int[] BC, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray)] int[] result);
+		internal static extern int Discrim(
+			int Level,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] AC,
+			[In, MarshalAs(UnmanagedType.LPArray)] int[] BC,
+			[Out, MarshalAs(UnmanagedType.LPArray)] int[] result);
 
 		/// <summary>
 		/// dateOfBirth crosses as a plain int, so a DateTime must be converted by the caller first.
